When Save fails while it is still preparing the text, for example because the serialized output has no session markup to cut at, the existing details file has already been emptied and the file stays open. A failed save should leave the previous file intact and release the handle.

Save serializes `_details` into a StringBuilder and then opens the target file with `new StreamWriter(fileName, false, System.Text.Encoding.Unicode)`. Only after that does it cut the text down with `allLines.Remove(0, allLines.IndexOf("<session"))` and `allLines.Remove(allLines.IndexOf("</Details>"))` and prepend the header. Opening with `append = false` truncates the file at once. If either IndexOf returns -1, Remove throws ArgumentOutOfRangeException. The catch turns that into a plain Exception, but by then the old file has zero bytes. `sw.Close()` is never reached, so the handle stays open until the finalizer runs, and a retry or a Load in the meantime can hit a sharing violation. A failing `sw.Write` (disk full, for instance) leaks the handle in the same way.

Take an existing details file and a Details object whose session list is empty, which can happen since the `Details` property is publicly settable. The serializer then probably emits no `<session` element. Today Save throws, and the file on disk is empty and still locked. With the fix Save throws the same wrapped exception, but the file keeps its previous contents and nothing stays open. A normal object with the six session fields produces exactly the same bytes as before: same header, same trimming, same UTF-16 encoding.

The fix is to open the file only once `allLines` is complete, and to open it in a using block, the same pattern the method already uses for its StringWriter. I could instead make the two Remove calls tolerate a missing marker. That would hide one trigger, but the file would still be truncated before any later failure and the handle would still leak on a Write error. Deferring the open covers every failure that happens before writing. The using block covers failures during writing. The exception type and message callers see stay the same, because the outer catch is untouched.

The comment about Encoding.Unicode and the BOM that Load detects moves down with the writer so it stays next to the line it describes. A test should write a valid file, then call Save on an instance whose session list is empty. It should check that the exception still surfaces, that the original file content is unchanged, and that the file can be opened for writing right afterwards.

@@ -192,9 +192,8 @@
                     serializer.Serialize(writer, _details);
                 }
 
-                // Encoding.Unicode writes UTF-16 with a byte order mark, which the StreamReader in
-                // Load detects.
-                StreamWriter sw = new StreamWriter(fileName, false, System.Text.Encoding.Unicode );
+                // The target file is not opened until the text is complete, so a failure while
+                // trimming leaves the existing file untouched.
                 string allLines = output.ToString();
 
                 // Drops the XML declaration and the <Details> start tag, then everything from the
@@ -216,9 +215,12 @@
                     "\r\n" +
                     "--> \r\n" + allLines;
 
-                sw.Write(allLines);
-
-                sw.Close();
+                // Encoding.Unicode writes UTF-16 with a byte order mark, which the StreamReader in
+                // Load detects. The using block closes the file even when Write throws.
+                using (StreamWriter sw = new StreamWriter(fileName, false, System.Text.Encoding.Unicode))
+                {
+                    sw.Write(allLines);
+                }
             }
             catch (Exception err)
             {
